After a profile is loaded, nothing tells callers whether a tiling post-process option really came from the file. An unchecked hatch re-apply option may be the user's choice, or may just be what remains when version 20.2 data from 2.3 build 10 or 11 projects is skipped. Empty script paths are equally ambiguous for profiles older than 41.01. Let callers find out, separately for the hatch option and for the script options, whether the value was read, absent from that profile version, skipped as unusable, or never loaded. Copies should keep this information. Loaded values and the saved format must not change.

Deserialize takes a different amount of data depending on the profile version, and it says nothing about which path it took. Version 20.2 data holds only the hatch flag, versions from 41.01 hold the script paths and the auto-generate flag as well, and 20.2 data from a 2.3 project at build 10 or 11 is read past without using any of it. Afterwards the object looks the same in every case: two booleans and some strings.

The worst case is the skipped one. With deserializeVersion 20.2 and a project at 2.3 build 10, eight values are consumed and thrown away and ReApplyHatchForClosedShapes keeps whatever it had, which on a fresh object is false. With the same version and build 12, a stored false is read and the result is also false. The first user may have had the option on and lost it; the second one chose false. A screen that wants to ask the first user to check the setting has nothing to go on.

The script options have a milder form of the same problem. A 40.5 profile yields the hatch flag and leaves the paths at their empty defaults. A 41.01 profile saved with no scripts configured yields empty paths too. One means the profile predates scripts, the other means the user wants none.

A single "was loaded" boolean per group does not settle this. It lumps a brand new object together with one whose data was skipped, and only the second deserves a warning. I want four outcomes: never loaded, read from the profile, not part of that profile version, and present but discarded. That calls for a small enum, TilingOptionOrigin, with NotLoaded as its zero value, so a newly constructed object reports the right thing without any constructor work.

Two properties are enough, because Deserialize handles the data in two groups. ReApplyHatchOrigin covers the hatch flag. ScriptOptionsOrigin covers the four paths and the auto-generate flag together, since they all sit behind the same 41.01 check and are never read separately. One property per field would report five values that always agree. Both get private setters: they state what a load found, and callers have no business assigning them.

An alternative is to let callers work it out from the profile version and the project's Major, Minor and Build. That would copy the hard-coded build check into other code, and the comment beside it already says hard-coding it here is not good. Recording the outcome where the decision is made keeps that knowledge in one place. Trying to recover the hatch flag from one of the three skipped booleans is no option either, because nothing in the code says which of them, if any, is the right one.

Within the 20.2 branch the hatch flag is read in three places, and the general path reads it once more. Pairing each read with its own assignment of the origin invites somebody to forget one, so I put the read and the record in a private helper, ReadReApplyHatch, and call it from all four. The order of stream reads stays exactly as it is: the helper consumes one boolean, just as the direct call does, and the skipped block still consumes the same eight values before it records Discarded.

The origins are reset to NotLoaded at the start of Deserialize. That matters if an instance is loaded twice, since otherwise a stale Profile could survive. It also makes a load that throws partway honest: ScriptOptionsOrigin becomes Profile only after the last of its five reads succeeds, so a truncated stream leaves it at NotLoaded. On the 20.2 branch the script origin becomes NotInProfile straight away, which holds for every way out of that branch, the skipped one included.

With the new lines, 20.2 data from 2.3 build 10 gives false with ReApplyHatchOrigin at Discarded, while build 12 with a stored false gives false with Profile. Both report NotInProfile for the scripts. The 40.5 profile gives Profile for the hatch flag and NotInProfile for the scripts, and the 41.01 profile with empty paths gives Profile for both. The option values are the same as before in each of these; only the extra information differs.

Clone has to carry the two origins. The automation object that owns this data copies it through Clone, so leaving them out would turn a Discarded into NotLoaded the moment somebody copies a tiling object, and the warning would vanish with it. Adding them to the initializer is enough, as the private setters are reachable from inside the class.

The origins describe the last load and do not follow later assignments. If a view model sets ReApplyHatchForClosedShapes after a load, the origin still reads Discarded until the object is loaded again. I prefer that to turning the automatic properties into ones that track edits, because the question being answered is about the file. The doc comments say so, to stop anyone reading the property as "the user still has to confirm this".

Nothing goes into the stream. All six fields are written on save as they are today, and writing the origin would change the stored format for no benefit. The consequence is that once a project with skipped data is saved in a current version and reopened, the hatch flag counts as Profile, since by then it really is stored. Any warning therefore belongs right after the load. Existing callers only create, copy, load, save or use the option properties, so they compile and behave as they do now.

Tests should build streams in memory and cover 20.2 without a project, 20.2 with a 2.3 project at builds 10, 11 and 12, then 40.5 and 41.01. Each should check the option values, both origins and the final stream position, the last to prove that the skipped block consumes the same bytes as before. One more should check that a clone of a Discarded object still says Discarded, and another that a 41.01 stream cut off inside the paths throws and leaves ScriptOptionsOrigin at NotLoaded.

@@ -3,13 +3,41 @@
  * auto-generate flag. Serialize writes all six fields. Deserialize reads only what the given
  * profile version contains, and for version 20.2 it also checks the owning project's version
  * numbers to decide how to consume the stream. Only the ScanProject constructor sets the
- * scanProject field.
+ * scanProject field. Deserialize also records where the hatch flag and the script options came
+ * from, so that callers can tell a stored value from a default. That record is kept in memory
+ * only and is never written to the profile.
  */
 using System.IO;
 using ScanMaster.Data;
 using ScanMaster.Data.Project;
 namespace ScanMaster.Data.Automation.Tiling
 {
+    /// <summary>
+    /// Tells where the current value of a post-process option came from when it was last loaded.
+    /// </summary>
+    public enum TilingOptionOrigin
+    {
+        /// <summary>
+        /// No load has completed for the option, so it started from its default.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The option was read from the profile.
+        /// </summary>
+        Profile,
+
+        /// <summary>
+        /// The profile version does not contain the option.
+        /// </summary>
+        NotInProfile,
+
+        /// <summary>
+        /// The profile holds data in this place, but it was skipped because it is misaligned.
+        /// </summary>
+        Discarded
+    }
+
     public class TilingPostProcessData
     {
         /// <summary>
@@ -31,6 +59,19 @@
         public string PostCellScriptFilePath { get; set; }
 
         public bool AutoGenerateTilingNCellFunctions { get; set; }
+
+        /// <summary>
+        /// Origin of ReApplyHatchForClosedShapes in the last Deserialize call. Assigning the
+        /// option afterwards does not change it.
+        /// </summary>
+        public TilingOptionOrigin ReApplyHatchOrigin { get; private set; }
+
+        /// <summary>
+        /// Origin of the four script paths and AutoGenerateTilingNCellFunctions in the last
+        /// Deserialize call. They are always read together, so they share one value. Assigning
+        /// the options afterwards does not change it.
+        /// </summary>
+        public TilingOptionOrigin ScriptOptionsOrigin { get; private set; }
   
         #endregion
 
@@ -62,7 +103,10 @@
                 PostTileScriptFilePath = PostTileScriptFilePath,
                 PreCellScriptFilePath = PreCellScriptFilePath,         
                 PostCellScriptFilePath = PostCellScriptFilePath,
-                AutoGenerateTilingNCellFunctions = AutoGenerateTilingNCellFunctions
+                AutoGenerateTilingNCellFunctions = AutoGenerateTilingNCellFunctions,
+                // A copy holds the same values, so it also keeps the record of their origin.
+                ReApplyHatchOrigin = ReApplyHatchOrigin,
+                ScriptOptionsOrigin = ScriptOptionsOrigin
             };
         }
 
@@ -82,11 +126,18 @@
 
         public void Deserialize(BinaryReader reader, float deserializeVersion)
         {
+            // Forget any earlier load, so that a read that throws does not leave a stale origin.
+            ReApplyHatchOrigin = TilingOptionOrigin.NotLoaded;
+            ScriptOptionsOrigin = TilingOptionOrigin.NotLoaded;
+
             // Version 20.2 data holds only the hatch flag. The exception is projects at 2.3 build
             // 10 or 11, where eight values (three booleans, a float, an int, a float and two ints)
-            // are read and discarded, and the flag keeps its current value.
+            // are read and discarded, and the flag keeps its current value. ReApplyHatchOrigin
+            // reports that case as Discarded.
             if (deserializeVersion == 20.2f) // For old version
             {
+                ScriptOptionsOrigin = TilingOptionOrigin.NotInProfile;
+
                 if (scanProject != null)
                 {
                     if ((scanProject.Major == 2) && (scanProject.Minor == 3))
@@ -101,23 +152,24 @@
                             reader.ReadSingle();
                             reader.ReadInt32();
                             reader.ReadInt32();
+                            ReApplyHatchOrigin = TilingOptionOrigin.Discarded;
                         }
                         else
-                            ReApplyHatchForClosedShapes = reader.ReadBoolean();
+                            ReadReApplyHatch(reader);
                         return;
                     }
-                    ReApplyHatchForClosedShapes = reader.ReadBoolean();
+                    ReadReApplyHatch(reader);
                     return;
                 }
 
-                ReApplyHatchForClosedShapes = reader.ReadBoolean();
+                ReadReApplyHatch(reader);
                 return;
             }
 
             // Every other version starts with the hatch flag, and the remaining fields follow only
             // from 41.01. Example: version 40.5 reads just the flag, and the paths keep their
             // empty defaults.
-            ReApplyHatchForClosedShapes = reader.ReadBoolean();
+            ReadReApplyHatch(reader);
 
             //added from profile version 41.01
             if(deserializeVersion >= 41.01f)
@@ -127,7 +179,22 @@
                 PreCellScriptFilePath = reader.ReadString();
                 PostCellScriptFilePath = reader.ReadString();
                 AutoGenerateTilingNCellFunctions = reader.ReadBoolean();
+                // Set last, so that it is reported only when all five values were read.
+                ScriptOptionsOrigin = TilingOptionOrigin.Profile;
             }
+            else
+            {
+                ScriptOptionsOrigin = TilingOptionOrigin.NotInProfile;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hatch flag and records that it came from the profile.
+        /// </summary>
+        private void ReadReApplyHatch(BinaryReader reader)
+        {
+            ReApplyHatchForClosedShapes = reader.ReadBoolean();
+            ReApplyHatchOrigin = TilingOptionOrigin.Profile;
         }
         #endregion
     }
